At an affection milestone, any typo, stray Enter or out-of-range number silently selects the first option. That choice is saved and the branch never returns. The player should be asked again until they enter a valid option number. Only when input has ended should the first option apply.

Today the branch prompt reads a single line, trims it, and accepts it only if it parses to a number between 1 and options.Length. Anything else leaves choice at 0. Right after that, the choice goes into _choices and the story_branch_ marker, so the first option's response and reward are applied for good. With three options, typing "4" or just pressing Enter gives index 0, and the player never gets to see or pick the other branches. These are one-time choices with different rewards, so treating a mistyped key as a deliberate pick is a real defect, not a convenience.

I want to keep reading until the input is valid, instead of clamping or mapping bad input onto some option. Clamping "4" to the last option would still guess on the player's behalf. A retry loop is the smallest change that respects the choice. On each retry I print the valid range in a neutral form, "[1-N] > ". That tells the player what went wrong without needing a new localization key that may not exist in every language file.

The edge case that matters is end of input. The present code already reads through Ui.ReadLine()?.Trim(), which suggests ReadLine can return null, for example on a closed or redirected console. A plain loop would spin forever there. So null still ends the prompt with choice 0, as it does today. Surrounding whitespace is still trimmed, so " 2 " keeps working. Nothing after the prompt changes: recording the choice, the responses and ApplyBranchEffect all receive the same 0-based index as before. The old comment describing the fallback to the first option becomes false and has to be rewritten.

Examples with three options. Input "4" today records index 0. With the retry loop it prints "[1-3] > " and waits, and a following "2" records index 1. An empty line today records 0. Now it re-prompts. A stream that ends before any valid answer records 0 in both versions. A test should feed "x", "0", "4" and then "3", and check that the stored marker is "2". It should also check that a null read ends the prompt with "0".

@@ -77,13 +77,21 @@
                 ConsoleHelper.WriteColoredLine($"  [{i + 1}] {options[i]}", ConsoleColor.White);
 
             ConsoleHelper.WriteColored("> ", ConsoleColor.White);
-            var input = Ui.ReadLine()?.Trim();
 
-            int choice = 0;
-            // Empty, non-numeric or out-of-range input falls to the first option: with three
-            // options, "3" gives index 2 and "4" gives 0.
-            if (int.TryParse(input, out int p) && p >= 1 && p <= options.Length)
-                choice = p - 1;
+            int choice = -1;
+            // Empty, non-numeric or out-of-range input asks again and shows the valid range, so a
+            // typo never locks in an option the player did not pick: with three options, "3"
+            // gives index 2 and "4" asks again. Only when input ends (ReadLine returns null) does
+            // the first option apply.
+            while (choice < 0)
+            {
+                var input = Ui.ReadLine();
+                if (input == null) { choice = 0; break; }
+                if (int.TryParse(input.Trim(), out int p) && p >= 1 && p <= options.Length)
+                    choice = p - 1;
+                else
+                    ConsoleHelper.WriteColored($"[1-{options.Length}] > ", ConsoleColor.White);
+            }
 
             // The choice is stored before responses and rewards, so an interruption after this
             // point does not reshow the branch.
